The frame decoder and the frame skipper each work out, separately, how many bytes one vertex takes in the stream. They nest the same texture and colour conditions in slightly different shapes. The decoder also spreads the "does this vertex carry a colour" decision over three places: array allocation, a nested branch and an else branch. Any future change to the per-vertex layout has to be matched by hand in all of these spots. A mismatch would silently misalign the stream for every later frame. The per-vertex layout should be stated once, and decoding and skipping should both follow that single definition. Behaviour must not change.

Two routines walk a frame body today. ReadFrameData decodes the vertices, and SkipFrame steps over the same bytes without decoding them. Each one opens with its own ladder that sets blockSize to 6, then raises it to 10 or 7 when HasTexture is set, depending on HasColor. The two ladders agree at the moment. The explanation of the numbers lives in ReadFrameData, in two comments that do not even agree in wording ("3 for position + 3 for color + 4 if uv" and "6 is position and colour, 7 is position and UV..."). SkipFrame has only the first of those comments. If someone adds a field to the vertex block and updates only the decoder, skipping frames in the player's catch-up loop would land in the middle of a frame and misparse everything after it.

Inside ReadFrameData the colour question appears three times. The allocation block gives Colors an array under HasTexture only when HasColor is set, and in the else branch when there is no texture. The per-vertex code then repeats the same split. It has an inner if (HasColor) after the UV read, and an else branch that writes the identical Color32 expression when there is no texture. The underlying rule is one sentence: a vertex block carries an RGB triple unless there is a texture without the colour flag. Written as a condition, that is !HasTexture || HasColor. The code never says it in one place.

My plan is to put the layout into two small private read-only properties next to the other private helpers. HasVertexColors returns !HasTexture || HasColor. VertexBlockSize returns 3 + (HasTexture ? 4 : 0) + (HasVertexColors ? 3 : 0), and its doc comment carries the byte breakdown that the scattered comments gave before. ReadFrameData and SkipFrame then both set blockSize from VertexBlockSize, so the decoder and the skipper cannot drift apart. The allocation in ReadFrameData becomes two flat checks: Uvs when HasTexture, Colors when HasVertexColors. In the vertex loop, the texture branch reads only the UV, and a separate if (HasVertexColors) after it writes the colour once.

I considered a method that computes the size from explicit arguments, or caching the size in a field set by ReadTextureHeader or ReadHeader. Computed properties are the better fit. HasTexture and HasColor are public fields that ReadHeader sets on every OpenFile, so a cached value would have to be refreshed in exactly the right place. It would also be wrong if anything later changed those flags. The arithmetic costs nothing next to reading a frame, and it runs once per frame, not once per vertex.

The merged colour write depends on where the byte cursor stands, so I check the bi arithmetic. After the position reads, bi is at 2. With a texture, ++bi takes the u value at bytes 3–4. Then bi += 2 reads w at 5–6, and bi += 1 leaves bi at 6. The three ++bi colour reads then take bytes 7, 8 and 9, the last bytes of a 10-byte block. Without a texture, nothing happens between the position and the colour, so the colour reads take bytes 3, 4 and 5 of a 6-byte block. Both cases give exactly what the old two branches gave, so one write after the texture branch is correct. I keep the comment about bi ending at 6 and point the new colour comment at the same ordering.

Here are the values in concrete cases. For a file with flags 0x06 (texture and colour), the old ladder gives 10. The new property gives 3 + 4 + 3 = 10, and Uvs and Colors are both allocated in both versions. For flags 0x02 (texture only), the old ladder gives 7 and leaves Colors null. The new code gives 3 + 4 + 0 = 7, and HasVertexColors is false, so Colors stays null and the player's HasColor check still skips assigning colours. For flags 0x04 with no texture, the old code ignores HasColor and uses 6 with a Colors array. The new code gives 3 + 0 + 3 = 6, because HasVertexColors is true whenever HasTexture is false. For flags 0x00, both versions use 6 and allocate Colors.

There are edge cases to check. When maxVertices caps the arrays at 65535, vertices past the cap are still consumed from the buffer and not stored. That path is untouched, because the colour write stays inside the vIndex < maxVertices check together with the position and UV writes. The texture-without-colour case must not touch Colors at all, since the array is null there. The new condition guarantees that, because allocation and write use the same property. SkipFrame has no other colour logic, so only its blockSize line changes there. Its comment about counting whole chunks stays accurate.

Nothing outside the class sees these properties. The public fields HasTexture, HasColor and HasAudio keep their names and meanings, and the stored format is unchanged. The caller checks HasTexture and HasColor and assigns Colors only when HasColor is set. It keeps getting the same arrays with the same contents. The header tests only look at header fields, and those are not involved.

A test should pin the block size for all four flag combinations through a round trip. It would write a small synthetic frame for each case, read it with GetNextFrame, and compare positions, UVs and colours against known bytes, including null Uvs and Colors where expected. A second check is worth having: for each combination, SkipFrame over a frame must leave the stream at the same position that GetNextFrame reaches over the same frame. That equality is what this refactor is meant to protect.

Last, the comments. The "3 for position + 3 for color + 4 if uv" line and the "Bytes per vertex" comment in ReadFrameData describe the ladder that goes away, so their content moves into the VertexBlockSize doc comment. The duplicate copy in SkipFrame also goes. The comment above the array allocation changes to say that Colors stays null when the blocks carry no colour, which is the condition the new code actually checks.

@@ -359,6 +359,25 @@
 	        }
 
 	        /// <summary>
+	        /// True when each vertex block carries an RGB colour: always without a texture, and
+	        /// with a texture only when the colour flag is set.
+	        /// </summary>
+	        private bool HasVertexColors
+	        {
+	                get { return !HasTexture || HasColor; }
+	        }
+
+	        /// <summary>
+	        /// Bytes per vertex block, shared by ReadFrameData and SkipFrame: 3 for the position,
+	        /// 4 more for the UV with a texture and 3 more for the colour. That gives 6 without a
+	        /// texture, 7 with a texture only and 10 with a texture and colour.
+	        /// </summary>
+	        private int VertexBlockSize
+	        {
+	                get { return 3 + (HasTexture ? 4 : 0) + (HasVertexColors ? 3 : 0); }
+	        }
+
+	        /// <summary>
 	        /// Returns null when the frame number is -1; the body is only read for real frames.
 	        /// </summary>
 	        private Q3dFrame ReadFrame()
@@ -408,17 +427,13 @@
 	                int maxVertices = Mathf.Min(ushort.MaxValue, vertexCount);
 
 	                frame.Vertices = new Vector3[maxVertices];
-	                // Colors stays null when there is a texture but no colour flag; Uvs stays null
-	                // without a texture.
+	                // Uvs stays null without a texture, and Colors stays null when the vertex
+	                // blocks carry no colour (a texture without the colour flag).
 	                if (HasTexture)
 	                {
 	                        frame.Uvs = new Vector2[maxVertices];
-	                        if (HasColor)
-	                        {
-	                                frame.Colors = new Color32[maxVertices];
-	                        }
-	                }
-	                else
+	                }
+	                if (HasVertexColors)
 	                {
 	                        frame.Colors = new Color32[maxVertices];
 	                }
@@ -426,21 +441,7 @@
 	                int vIndex = 0;
 	                byte[] buffer = null;
                         
-	                // 3 for position (delta compressed) + 3 for color + 4 if uv
-	                int blockSize = 6;
-	                // Bytes per vertex: 6 is position and colour, 7 is position and UV, and 10 is
-	                // position, UV and colour.
-	                if (HasTexture)
-	                {
-	                        if (HasColor)
-	                        {
-	                                blockSize = 10;
-	                        }
-	                        else
-	                        {
-	                                blockSize = 7;
-	                        }
-	                }
+	                int blockSize = VertexBlockSize;
 
                         // Each position byte is a fraction of one cell. With resolution 0.01, cell
                         // index 10 and byte 128, the coordinate is 0.1 + 128 * 0.01 / 256 = 0.105.
@@ -482,15 +483,12 @@
 	                                                bi += 1;
 
 	                                                frame.Uvs[vIndex] = new Vector2(u / 65535.0F, w / 65535.0F);
-
-	                                                if (HasColor)
-	                                                {
-	                                                        // Alpha is written as 0.
-	                                                        frame.Colors[vIndex] = new Color32(buffer[++bi], buffer[++bi], buffer[++bi], 0);
-	                                                }
 	                                        }
-	                                        else
+
+	                                        if (HasVertexColors)
 	                                        {
+	                                                // The colour follows the UV when there is one,
+	                                                // otherwise the position. Alpha is written as 0.
 	                                                frame.Colors[vIndex] = new Color32(buffer[++bi], buffer[++bi], buffer[++bi], 0);
 	                                        }
 	                                }
@@ -572,19 +570,7 @@
 
 	                int vIndex = 0;
 
-	                // 3 for position (delta compressed) + 3 for color + 4 if uv
-	                int blockSize = 6;
-	                if (HasTexture)
-	                {
-	                        if (HasColor)
-	                        {
-	                                blockSize = 10;
-	                        }
-	                        else
-	                        {
-	                                blockSize = 7;
-	                        }
-	                }
+	                int blockSize = VertexBlockSize;
 
 	                while (vIndex < vertexCount)
 	                {
